The spawn setup for a battle mode is spread over two separate if/else chains in the BattleSystems constructor. To learn what RoomBattle or EclipseBattle runs, you have to match the name in both and combine the results. It is easy to extend one chain and forget the other, and a missed name drops silently to the fallback spawner. The mode names are also repeated as loose string literals. I want each mode's spawn systems readable in one place and each name spelled once. Every battle name must still get exactly the same systems in the same order.

The constructor picks spawn systems by comparing battleName with string literals, and it does so twice in a row. The first chain chooses what generates the enemy spawn list, and the second chooses the spawners. Nothing is registered between them, only a blank line and a comment, so the split does not serve ordering. It simply divides one decision, how this mode spawns units, into two halves.

The cost shows when reading a single mode. RoomBattle shares a list branch with EclipseBattle and IncidentGoldBattle, yet in the second chain RoomBattle and IncidentGoldBattle each have their own branch and EclipseBattle has none. The existing comments work hard to explain this, telling the reader that a name can take a generator from one chain and a spawner from the other. A comment that has to describe how to join two chains is a good sign that they should be one.

It also makes adding a mode risky. If a new name goes into the list chain only, the second chain's else still gives it UnitSpawnerSystem, so nothing fails at construction and the mode just spawns with whatever the fallback does. If it goes into the spawner chain only, it gets no enemy list generator, which is exactly the state IncidentCrystalBattle is in on purpose. The code cannot tell those two situations apart, and a reader can only do so from the comment.

So I want one chain in which each branch holds the complete spawn setup of its mode, generator first and spawners after it. Since the two chains are adjacent, putting a mode's generator line directly ahead of its spawner lines gives the same registration sequence as today. That matters because registration order is execution order here, and a reordering would be a gameplay change even with the same set of systems.

Taking EclipseBattle as an example: today the first chain adds RoomTypeBattleEnemyUnitSpawnListGenSystem, then the second chain matches nothing and its else adds UnitSpawnerSystem. In the merged chain EclipseBattle needs a branch of its own that adds those two in that order. This is the case most easily lost in a merge, because the name never appears in the spawner chain at all.

The same applies to ArenaBattle, AbyssBattle and PVPTestBattle. Each gets ArenaBattleEnemyUnitSpawnListGenSystem from the list chain and UnitSpawnerSystem from the fallback, so all three share one new branch with both lines. MainBattle, by contrast, sits apart from AssaultBattle, ClashBattle and NightmareBattle in the list chain, but the two branches have identical bodies and all four names already share a spawner branch. They collapse into one branch with four systems: GroupEnemyUnitSpawnListGenSystem, StartNextEnemyGroupSpawnSystem, UserUnitSpawnerSystem and GroupEnemyUnitSpawnerSystem.

IncidentCrystalBattle and TestBattle go the other way. The first matches no list branch and the second matches an empty one, so neither gets a generator. Their merged branches hold only their spawner lines. For IncidentCrystalBattle I keep a comment saying that the missing generator is the situation, so nobody takes it for an oversight. The empty TestBattle branch in the list chain has nothing to carry over.

An unrecognised name must keep working as it does now. With "mainbattle" in lower case, for example, the list chain adds nothing and the spawner chain's else adds UnitSpawnerSystem. With the single chain the same value falls through to the final else and gets that one system. I am not making unknown names throw, because that would change what a caller gets, and I know the program builds this class as new Battle.BattleSystems(name) with a name that arrives at run time.

The second half of the problem is the literals. "IncidentEssenceBattle" is compared in both spawn chains, again for the melee position limit and again for the join and swap choice; "ArenaBattle" and "PVPTestBattle" also recur outside the spawn chains. A typo in any one of them compiles and quietly turns a mode's system off. Private string constants at the top of the class give each name one spelling, and a mistyped constant name is a compile error. They also serve as a list of the modes this class knows. The values have to be the same text as the literals, since the comparison is exact and case-sensitive.

I considered an enum parsed from the name, but the constructor takes a string and the context lookup probably depends on that same string, so an enum would only add a conversion and another place for names to drift. A dictionary from name to a list of factories would move the systems away from the straightforward sequence of Add calls, and that sequence is the most useful property of this constructor. A switch would do the job too, with the same equality, but it would push every body one level deeper for no gain over the if/else form already used here.

The join and swap condition is slightly different from the rest: it reads battleContext.battleName.Value rather than the constructor argument. The two probably always agree, but whether they do depends on how the component is filled, which still has to be checked. I therefore leave the source of the value alone and only replace the literal. Unifying the source would be a separate decision with its own justification.

Comments need attention as well. The note about choosing spawners in a second, separate chain becomes false, as does the one saying that IncidentCrystalBattle matches no branch in the list generation chain, and the fallback comment that cites ArenaBattle, AbyssBattle, PVPTestBattle and EclipseBattle as landing there. The constructor summary speaks of literals and should speak of the constants instead. The header can usefully say that a mode's generators and spawners sit together.

The merged branches are mutually exclusive, since each one tests exact equality with distinct names, so the order in which they are tested has no effect on the result. I keep the existing order of the spawner chain and place the arena and EclipseBattle branches after the grouped one. The constants stay private, because no other code needs them for this purpose and exposing them would invite dependencies that this change does not call for.

A test should pin the ordered sequence of spawn systems for all fourteen known names plus one unknown name, and compare it with what the two chains produce today. EclipseBattle, the three arena-style names and IncidentCrystalBattle deserve the closest look, because they are the ones whose setup depends on a name being absent from one of the chains. It should also confirm that the arena crowd systems still appear only for ArenaBattle, the melee limit and slot-point join pair only for IncidentEssenceBattle, and the deck AI system only for PVPTestBattle.

@@ -6,7 +6,8 @@
  * and cleanup. Feature runs its children in the order they were added, so this sequence is the
  * order of each Execute and Cleanup pass. Mode-specific systems are chosen by exact string
  * comparisons against battleName. A name matching none of them gets only the shared systems plus
- * the fallback UnitSpawnerSystem.
+ * the fallback UnitSpawnerSystem. The spawn list generators and spawners of a mode are added
+ * together, in the one branch that matches its name.
  */
 using Battle.Helena;
 using Battle.Leonidas;
@@ -23,9 +24,26 @@
     /// </summary>
     public sealed class BattleSystems : Feature
     {
+        // Names of the battle modes that get systems of their own. They are compared with the name
+        // passed to the constructor, so their values must match the names used by callers.
+        private const string MainBattleName = "MainBattle";
+        private const string IdleBattleName = "IdleBattle";
+        private const string ArenaBattleName = "ArenaBattle";
+        private const string AbyssBattleName = "AbyssBattle";
+        private const string PVPTestBattleName = "PVPTestBattle";
+        private const string AssaultBattleName = "AssaultBattle";
+        private const string ClashBattleName = "ClashBattle";
+        private const string NightmareBattleName = "NightmareBattle";
+        private const string RoomBattleName = "RoomBattle";
+        private const string EclipseBattleName = "EclipseBattle";
+        private const string IncidentGoldBattleName = "IncidentGoldBattle";
+        private const string IncidentCrystalBattleName = "IncidentCrystalBattle";
+        private const string IncidentEssenceBattleName = "IncidentEssenceBattle";
+        private const string TestBattleName = "TestBattle";
+
         /// <summary>
         /// Comparisons below use string equality, which is exact and case-sensitive. A name spelled
-        /// differently from the literals gets none of the mode-specific systems.
+        /// differently from the constants above gets none of the mode-specific systems.
         /// </summary>
         public BattleSystems(string battleName)
         {
@@ -160,96 +178,75 @@
 
             // unit spawn list gen systems
             Add(new UserUnitInitialSpawnListGenSystem(battleContext));
-            // Spawn list generation is chosen by name. MainBattle, AssaultBattle, ClashBattle and
-            // NightmareBattle get the same group generator and next-group starter. IdleBattle, the
-            // arena-style names, the room-style names and IncidentEssenceBattle each get a
-            // different generator.
-            if (battleName == "MainBattle")
-            {
-                Add(new GroupEnemyUnitSpawnListGenSystem(battleContext));
-                Add(new StartNextEnemyGroupSpawnSystem(battleContext));
-            }
-            else if (battleName == "IdleBattle")
-            {
-                Add(new IdleBattleEnemySpawnerControlSystem(battleContext));
-            }
-            else if (battleName == "ArenaBattle" || battleName == "AbyssBattle" || battleName == "PVPTestBattle")
-            {
-                // AbyssBattle and PVPTestBattle share the arena generator here but do not get the
-                // arena-only systems added further down.
-                Add(new ArenaBattleEnemyUnitSpawnListGenSystem(battleContext));
-            }
-            else if (battleName == "AssaultBattle" || battleName == "ClashBattle"
-                     || battleName == "NightmareBattle")
-            {
-                Add(new GroupEnemyUnitSpawnListGenSystem(battleContext));
-                Add(new StartNextEnemyGroupSpawnSystem(battleContext));
-            }
-            else if (battleName == "RoomBattle" || battleName == "EclipseBattle"
-                     || battleName == "IncidentGoldBattle")
+
+            // unit spawn systems of each battle mode
+            // One branch holds the whole spawn setup of its modes: the enemy spawn list generator
+            // first, if there is one, and the spawners after it. A new mode needs one branch here.
+            if (battleName == RoomBattleName)
             {
                 Add(new RoomTypeBattleEnemyUnitSpawnListGenSystem(battleContext));
-            }
-            else if (battleName == "IncidentEssenceBattle")
-            {
-                Add(new IncidentEssenceBattleEnemyUnitSpawnListGenSystem(battleContext));
-            }
-            else if (battleName == "TestBattle")
-            {
-            }
-
-            // unit spawner systems
-            if (battleName == "RoomBattle")
-            {
-                // Spawners are chosen in a second, separate chain, so one name can get a list
-                // generator from the first chain and a spawner from this one. For example,
-                // RoomBattle gets RoomTypeBattleEnemyUnitSpawnListGenSystem above and three
-                // spawners here.
                 Add(new UserUnitSpawnerSystem(battleContext));
                 Add(new RoomEnemyUnitSpawner_NORMAL_System(battleContext));
                 Add(new RoomEnemyUnitSpawner_SLIMERAIN_System(battleContext));
             }
-            else if (battleName == "IdleBattle")
-            {
+            else if (battleName == IdleBattleName)
+            {
+                Add(new IdleBattleEnemySpawnerControlSystem(battleContext));
                 Add(new IdleBattleUnitSpawnerSystem(battleContext));
             }
-            else if (battleName == "IncidentGoldBattle")
-            {
+            else if (battleName == IncidentGoldBattleName)
+            {
+                Add(new RoomTypeBattleEnemyUnitSpawnListGenSystem(battleContext));
                 Add(new UserUnitSpawnerSystem(battleContext));
                 Add(new IncidentGoldBattleEnemyUnitSpawnerSystem(battleContext));
                 Add(new IncidentDpsBossDmgAccumSystem(battleContext));
             }
-            else if (battleName == "IncidentCrystalBattle")
-            {
-                // IncidentCrystalBattle matches no branch in the list generation chain, so its
-                // only spawn-related systems are the three added here.
+            else if (battleName == IncidentCrystalBattleName)
+            {
+                // IncidentCrystalBattle has no enemy spawn list generator, so its only
+                // mode-specific spawn systems are the three added here.
                 Add(new UserUnitSpawnerSystem(battleContext));
                 Add(new IncidentCrystalBattleEnemyUnitSpawnerSystem(battleContext));
                 Add(new IncidentCrystalBattleSlimeCountSystem(battleContext));
             }
-            else if (battleName == "IncidentEssenceBattle")
-            {
+            else if (battleName == IncidentEssenceBattleName)
+            {
+                Add(new IncidentEssenceBattleEnemyUnitSpawnListGenSystem(battleContext));
                 Add(new UserUnitSpawnerSystem(battleContext));
                 Add(new IncidentEssenceBattleEnemyUnitSpawnerSystem(battleContext));
                 Add(new IncidentEssenceBattleStartNextGroupSpawnSystem(battleContext));
                 Add(new IncidentEssenceBattlePortalDestroyedSystem(battleContext));
             }
-            else if (battleName == "MainBattle" || battleName == "AssaultBattle"
-                     || battleName == "ClashBattle" || battleName == "NightmareBattle")
-            {
+            else if (battleName == MainBattleName || battleName == AssaultBattleName
+                     || battleName == ClashBattleName || battleName == NightmareBattleName)
+            {
+                Add(new GroupEnemyUnitSpawnListGenSystem(battleContext));
+                Add(new StartNextEnemyGroupSpawnSystem(battleContext));
                 Add(new UserUnitSpawnerSystem(battleContext));
                 Add(new GroupEnemyUnitSpawnerSystem(battleContext));
             }
-            else if (battleName == "TestBattle")
+            else if (battleName == ArenaBattleName || battleName == AbyssBattleName
+                     || battleName == PVPTestBattleName)
+            {
+                // AbyssBattle and PVPTestBattle share the arena spawn setup here but do not get
+                // the arena-only systems added further down.
+                Add(new ArenaBattleEnemyUnitSpawnListGenSystem(battleContext));
+                Add(new UnitSpawnerSystem(battleContext));
+            }
+            else if (battleName == EclipseBattleName)
+            {
+                // EclipseBattle shares the room-style generator but uses the general spawner.
+                Add(new RoomTypeBattleEnemyUnitSpawnListGenSystem(battleContext));
+                Add(new UnitSpawnerSystem(battleContext));
+            }
+            else if (battleName == TestBattleName)
             {
                 Add(new TestBattleUnitSpawnerSystem(battleContext));
             }
             else
             {
-                // Any name not listed in this chain lands here. For example, ArenaBattle gets
-                // ArenaBattleEnemyUnitSpawnListGenSystem from the first chain and
-                // UnitSpawnerSystem from this fallback, as do AbyssBattle, PVPTestBattle,
-                // EclipseBattle and unknown names.
+                // Only unknown names land here. They get the general spawner and no enemy spawn
+                // list generator.
                 Add(new UnitSpawnerSystem(battleContext));
             }
 
@@ -257,7 +254,7 @@
             Add(new UnitDropSystem(battleContext));
 
             // arena battle systems
-            if (battleName == "ArenaBattle")
+            if (battleName == ArenaBattleName)
             {
                 // Only the exact name ArenaBattle gets these two systems.
                 Add(new ArenaBattleBazaarCrowdMoveStartSystem(battleContext));
@@ -284,7 +281,7 @@
             // runs first, then, only for IncidentEssenceBattle, the melee limit, and finally the
             // general UnitPositionLimitSystem.
             Add(new UnitSlotPointMoveLimitSystem(battleContext));
-            if (battleName == "IncidentEssenceBattle")
+            if (battleName == IncidentEssenceBattleName)
             {
                 Add(new IncidentEssenceBattleMeleeUnitPositionLimitSystem(battleContext));
             }
@@ -338,7 +335,7 @@
             Add(new DispelSystem(battleContext));
             Add(new RecoverySystem(battleContext));
 
-            if (battleName == "PVPTestBattle")
+            if (battleName == PVPTestBattleName)
             {
                 // Added only for the exact name PVPTestBattle.
                 Add(new BattleDeckPVPTestAISystem(battleContext));
@@ -348,7 +345,7 @@
             // This check reads the name from the context's battleName component, not from the
             // constructor argument. IncidentEssenceBattle gets the slot-point join and swap
             // systems, and every other name gets the regular join and swap pair.
-            if(battleContext.battleName.Value == "IncidentEssenceBattle")
+            if (battleContext.battleName.Value == IncidentEssenceBattleName)
             {
                 Add(new BattleUnitSlotPointJoinSystem(battleContext));
                 Add(new BattleUnitSlotPointSwapSystem(battleContext));
